Typing something that is not a whole number into the register or bit field of a remote variable should not blow up. Today, if no handler vetoes the text, input such as "12a", an empty string, "-1" or a number too large for the field throws out of the setter, and null is quietly taken as 0, a real register address. Input like this should simply be refused: the old number stays, no Changed event is raised and the variable is not marked modified. Handlers should still see the raw text first, and all number text accepted today must keep working.

The register and bit properties are numbers dressed as strings, so their setters are where free text meets the model. Both do the same thing today: they offer the raw value to the Changing handlers through FireEventParamChanging, and if nobody objects they pass it to Convert.ToUInt32. That conversion assumes the handlers have already thrown out anything that is not a number.

Nothing enforces that assumption. FireEventParamChanging accepts every value when there are no subscribers, and a subscriber that only checks part of the problem lets the rest through. The comment in the register setter even admits it: text that passes but is not a valid unsigned integer makes the conversion throw. So the decorator is only as safe as whoever happens to be listening.

Null is the quieter half of the problem. Convert.ToUInt32 returns 0 for a null string, and 0 is an ordinary number as far as the following comparison is concerned. An absent value therefore turns into address 0 or bit 0 instead of being treated as no input. I find that worse than the exception, because the user's number is replaced as if 0 had been entered.

Take a variable whose register is 1200, with no handler vetoing. Assigning "12a" now reaches Convert.ToUInt32 and a FormatException leaves the setter. Assigning "4294967296" gives an OverflowException, since it is one above the largest uint. Assigning null yields 0, which differs from 1200, so it goes on as a genuine change. With the new lines all three make TryAcceptNumber return false, the setter returns, and the register is still 1200.

The bit setter behaves the same way. With bit 3 stored, an empty string throws a FormatException today, and "-1" throws an OverflowException. Afterwards both are refused and 3 remains. A valid "5" still comes out as the number 5, fails the equality test against the stored 3 and is handled as a change, exactly as before.

Refusing silently fits the convention this class already has. A vetoed value makes the setter return without touching anything, and unreadable text deserves the same outcome, because in both cases there is no acceptable number to store. I considered catching the exceptions around the conversion, but that would still let null become 0 and would use exceptions for input that is entirely expected from a text field. Showing a message from here is also wrong: the Changing event is the natural place for whoever owns the screen to explain a refusal.

The order matters. I keep the handlers ahead of the parse, so they go on receiving the raw text, including text that cannot be read. The page that builds these decorators subscribes to both RegisterChanging and BitChanging, and its handlers probably tell the user what is wrong with the input. If I parsed first and returned early, those handlers would stop hearing about bad text and any message they give would vanish.

For the parse itself I want the accepted set to stay exactly what it is. Convert.ToUInt32 on a string uses the integer number style and the current culture, so I name NumberStyles.Integer and CultureInfo.CurrentCulture explicitly in uint.TryParse. That keeps " 12 " and "+12" reading as 12. A stricter style such as digits only would look tidier, but it would reject input that works today, which nobody is asking for.

Both setters need the same two steps in the same order, so I put them in one private method, TryAcceptNumber, which takes the text and the event and hands back the number. Having the sequence written once means the register and the bit cannot drift apart. FireEventParamChanging keeps its signature and its meaning as a pure veto check, and the parse sits above it.

I deliberately leave the equality test in each setter and do not fold it into the shared method. The current number is read from the model after the handlers have run, and passing it in as an argument would read it before they run. A handler that touches the model during the event is unlikely, but there is no reason to change the timing. It also keeps the case of "007" against register 7 where its comment explains it.

I am not adding an upper limit beyond what a uint can hold. A protocol limit on addresses or a highest sensible bit number may well exist, but these lines do not define one, and the Changing handlers are probably where such rules are applied. Guessing a limit here could refuse numbers that are accepted now. The aim is only that something which is no number at all cannot get further than the setter.

Callers that pass proper numbers notice nothing. The remote device page assigns register.ToString() and bit.ToString(), and that text parses to the same values as before. What does change is that code relying on a FormatException or OverflowException from these setters no longer gets one, and null no longer means 0. Neither looks like something a caller would rightly depend on, given that the properties are declared as non-nullable strings.

Several comments need to follow. The class summary should say that unreadable register and bit text is refused, and the two properties deserve a sentence each on the same rule. The Changing events need a note that letting text pass does not guarantee it is stored. The remark that "007" raises nothing is also loose, because RegisterChanging has already been raised by then; what is not raised is RegisterChanged. And in FireEventParamChanging, saying that every value is accepted without subscribers would mislead once a parse follows it.

A test should pin down both properties with no subscribers, and the bit ones need a DiscreteOut variable. For null, "", "12a", "-1" and "4294967296" it should check that no exception escapes, the old text is still returned, the Changed event stays quiet and IsModified remains false. A second case should subscribe to the Changing event and confirm that it still receives "12a" as typed. A last one should confirm that " 12 " stores 12 and that "007" over 7 raises no RegisterChanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes a remote network variable as editable string and enum properties, with display names and
  * descriptions taken from resources. Each setter returns early when nothing changes, and where a
- * Changing event exists its subscribers may veto the new value. The setter then writes to the
- * wrapped variable model, raises the matching Changed event and sets IsModified; the base class
+ * Changing event exists its subscribers may veto the new value. Register or bit text that is not
+ * an unsigned integer is refused as well, and no exception is thrown. An accepted value is then
+ * written to the wrapped variable model, after which the setter raises the matching Changed event
+ * and sets IsModified; the base class
  * raises Modified on the first change. Changing the type can open a reference-editing dialog owned
  * by the given window. FilterByString extends the base search with the comment, register and bit
  * text.
@@ -33,8 +35,19 @@
     private readonly IVariableReferenceService _variableReferenceService;
 
     private readonly IWin32Window _owner;
+
+    /// <summary>
+    /// Raised with the raw register text before it is read as a number. Letting the text pass does
+    /// not mean that it is stored: text that is not an unsigned integer is refused afterwards.
+    /// </summary>
     public event EventHandler<CancelableEventArgs>? RegisterChanging;
+
+    /// <summary>
+    /// Raised with the raw bit text before it is read as a number. The same rule applies as for
+    /// <see cref="RegisterChanging"/>.
+    /// </summary>
     public event EventHandler<CancelableEventArgs>? BitChanging;
+
     public event EventHandler? TypeChanged;
     public event EventHandler? RegisterChanged;
     public event EventHandler? BitChanged;
@@ -118,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The register number as text. Text that is not an unsigned 32-bit integer, including null and
+    /// blank text, is refused and leaves the register as it is.
+    /// </summary>
     [MyDisplayName(nameof(Properties.Resources.String567))]
     [MyDescription(nameof(Properties.Resources.String583))]
     public string RegisterString
@@ -127,18 +144,15 @@
         {
             var variableInfo = _variableInfo.VariableModel;
 
-            // Handlers see the raw string before it is parsed, so they can veto text that is not a
-            // number. Text that passes but is not a valid unsigned integer makes Convert.ToUInt32
-            // throw, while null converts to 0.
-            if (!FireEventParamChanging(value, RegisterChanging))
-            {
-                return;
-            }
-
-            var register = Convert.ToUInt32(value);
+            // Text that a handler vetoes and text that is not a number end the same way: the
+            // register keeps its value and nothing is marked as modified.
+            if (!TryAcceptNumber(value, RegisterChanging, out var register))
+            {
+                return;
+            }
 
             // The comparison happens after parsing, so "007" for register 7 counts as no change
-            // and raises nothing.
+            // and does not raise RegisterChanged.
             if (register == variableInfo.Register)
             {
                 return;
@@ -152,6 +166,11 @@
         }
     }
 
+    /// <summary>
+    /// The bit number as text, which applies only to DiscreteOut registers. Text that is not an
+    /// unsigned 32-bit integer, including null and blank text, is refused and leaves the bit as it
+    /// is.
+    /// </summary>
     [MyDisplayName(nameof(Properties.Resources.String568))]
     [MyDescription(nameof(Properties.Resources.String584))]
     public string BitString
@@ -170,12 +189,10 @@
                 return;
             }
 
-            if (!FireEventParamChanging(value, BitChanging))
-            {
-                return;
-            }
-
-            var bit = Convert.ToUInt32(value);
+            if (!TryAcceptNumber(value, BitChanging, out var bit))
+            {
+                return;
+            }
 
             if (variableInfo.Bit == bit)
             {
@@ -252,10 +269,41 @@
         return result || isComment || isRegister || isBit;
     }
 
+    /// <summary>
+    /// Offers text entered for a numeric property to the handlers of its Changing event and then
+    /// reads it as a number.
+    /// </summary>
+    /// <param name="value">The text as it was entered.</param>
+    /// <param name="changing">The Changing event of the property.</param>
+    /// <param name="number">The number read from the text, or 0 when the text is refused.</param>
+    /// <returns>
+    /// True if no handler vetoes the text and it reads as an unsigned 32-bit integer. Otherwise
+    /// false, and the caller must leave the model as it is.
+    /// </returns>
+    private bool TryAcceptNumber(
+        string value,
+        EventHandler<CancelableEventArgs>? changing,
+        out uint number)
+    {
+        number = 0;
+
+        // The handlers run before the parse, so they also see text that is not a number and can
+        // react to it.
+        if (!FireEventParamChanging(value, changing))
+        {
+            return false;
+        }
+
+        // The integer style in the current culture allows surrounding spaces and a leading sign, so
+        // " 12 " and "+12" both read as 12. Null, blank text, letters, numbers below zero and
+        // numbers above uint.MaxValue give false.
+        return uint.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+    }
+
     private bool FireEventParamChanging(object newValue, EventHandler<CancelableEventArgs>? eventHandler)
     {
         // All handlers receive one shared args object, and the change is refused if Cancel is true
-        // after they have all run. With no subscribers, every value is accepted.
+        // after they have all run. With no subscribers, nothing is vetoed.
         if (eventHandler is { })
         {
             var args = new CancelableEventArgs(newValue);
